When a preselection contains pipes the slope command cannot work on, those pipes disappear without a word: the run goes ahead on the rest and the report never mentions them. The rejections that do reach the report get a doubled bullet and one line each, so a large network buries the reasons. The user should learn about every pipe dropped from the selection that was used. Omitted pipes should be grouped by reason, listing at most ten ids per reason, and the dialog should offer to select them all in the model, whether or not the slope was applied.

The command has two points where a pipe can be dropped, and only one of them keeps a record. In the body of `Ejecutar`, each pipe goes through `PipeNetworkSelectionFilter.IsUsable`, and a rejected one leaves a line in `unusable` with its id and reason. Earlier than that, `SelectPipes` takes the current selection through `.Where(filter.AllowElement)` and returns whatever survives. A pipe refused there never reaches the later check, so no reason is ever recorded for it.

Suppose the user preselects pipes 101 and 102, and the filter refuses 102. At present `preselected` holds only 101, the count is above zero, and the method returns that single pipe. `unusable` stays empty, nothing is merged into `result.Skipped` for 102, and the user sees a report about one pipe after choosing two. `AllowElement` and `IsUsable` probably share most of their rules. If so, the silent path is the one that catches most bad pipes in a preselection, and the recorded path seldom has anything to say.

The lines that are recorded also come out wrong. Each string in `unusable` already starts with "• ", and it is then added to `result.Skipped`. The section writer puts "• " in front of every message it receives, so a rejection of 102 reads "• • Tubería #102: ..." in the report. The bullet belongs to whoever prints the line, so the stored text should not carry one.

Volume is the other difficulty. One line per pipe is fine for two pipes, but forty pipes rejected for the same reason give forty lines that differ only in the id. What the user needs first is the list of distinct reasons, and then a way to reach the pipes. Typing ids back into Revit by hand is a poor way to do that, and selecting them from the dialog is the natural follow-up.

So the list of strings has to become something that still knows the element ids. I am adding a small private nested class, `OmittedPipes`, that stores an id and a reason per pipe and can give back a count, the ids, or descriptive lines. Keeping `List<string>` with a second list of ids beside it would work, but the two would have to be kept in step at both points where pipes are dropped. The class stays private because nothing outside this command needs it.

The instance is created in `Ejecutar` before the selection and passed to `SelectPipes`, which fills it for preselected pipes, while the `IsUsable` pass fills it for the rest. I considered having `SelectPipes` return every preselected pipe and letting the later check do all the rejecting. That is shorter, but it is only equivalent if `AllowElement` never refuses something `IsUsable` accepts, and I would have to confirm that. Keeping `AllowElement` as the gate means exactly the same pipes go on to the slope dialog as today.

That possible difference still needs an answer when I look up the reason. For a pipe the filter refuses, I ask `IsUsable` for its explanation. If it reports the pipe as usable, there is no reason to quote, so the record gets a general text saying the tool's selection filter does not admit it. The pipe is reported either way.

Elements that are not pipes are left out of the record on purpose. A window selection over a run naturally picks up fittings and whatever else lies near it, and listing those as omitted would recreate the noise I am trying to remove. The loop therefore skips anything that is not a `Pipe`, which also means a null element no longer gets as far as the filter. The pipes that pass are the same as before.

If every preselected pipe is refused, the command goes on to prompt for a pick, and that stays. In this case I do not record the refused ones: the user is about to make a fresh choice, and a report on that choice should not list pipes from a selection that was abandoned. This is why the rejected pipes are held in a local list and copied to the record only once `preselected` has at least one entry.

Grouping is done by reason text, in the order in which the reasons first appear. With 102 and 105 refused for the same reason, the present code would at best give two lines with doubled bullets, whereas the new code gives one, "• Tuberías #102, #105: ...". A single pipe keeps the familiar "Tubería #102: ..." wording. With 25 pipes under one reason, the line names the first ten ids and ends the list with "y 15 más". If `IsUsable` puts details specific to a pipe into its text, those pipes simply form groups of one, which is no worse than today.

Cutting the list at ten ids is acceptable only because the rest remain reachable. When there are omitted pipes, the dialog gains a command link that selects all of them, including the fifteen that are not spelled out. Its supporting text gives the total, so the count is visible without opening the expanded details. I keep a Close button and make it the default, so that pressing Enter dismisses the dialog and leads to the usual selection instead of triggering the link by accident. With nothing omitted, no link is added and the dialog is shown as before.

The link must take precedence over the selection `ShowResult` makes at the end, which picks the unjoined or adjusted pipes on a clean result. If the user asks for the omitted ones, `ShowResult` returns straight after selecting them; otherwise the old logic runs. The request is honoured after a failed run as well, since those pipes were never part of it. The comment saying that selection changes only on a clean result stops being true in general, so it has to speak of the default selection only, and the header comment needs the same care.

The early dialog for the case where no pipe is usable benefits from the same treatment. It currently joins the heading sentence and all the lines into one text. I split it into an instruction and a content block, keep the sentence unchanged, add the bullets at that point, and show it through the same helper so the link is available there too. The command still returns `Cancelled` afterwards. I expect a selection made just before a cancelled return to survive, because selection is not document data, but that still has to be checked in Revit.

For tests, the description is the easiest part to pin down: one pipe, two pipes sharing a reason, two reasons in order of appearance, and counts of exactly ten and eleven, where only the latter should carry "y 1 más". In Revit itself, I would check a mixed preselection, a preselection where every pipe is refused, and the link after both a clean and a rolled-back run. The application registers the command by its type with its icons, and neither the class name nor the signature of `Ejecutar` changes, so that registration holds.

@@ -1,9 +1,10 @@
 /*
  * Runs the slope command: it collects pipes from the current selection or from an interactive
- * pick, drops the ones PipeNetworkSelectionFilter.IsUsable rejects, and gets a
+ * pick, drops the ones PipeNetworkSelectionFilter rejects, and gets a
  * NetworkSlopeDefinition from the provider factory. MepNetworkSlopeService applies that
- * definition, and the rejected pipes are added to the result's Skipped list so ShowResult reports
- * them with everything else. The command returns Succeeded only when the result neither rolled
+ * definition. OmittedPipes keeps the dropped pipes with their reasons; its grouped lines are added
+ * to the result's Skipped list so ShowResult reports them with everything else, and the dialog
+ * offers to select those pipes. The command returns Succeeded only when the result neither rolled
  * back nor carries errors. Cancelling during selection or in the provider returns Cancelled, and
  * the two caught exception types become Failed with a message.
  */
@@ -58,10 +59,13 @@
                 return Result.Failed;
             }
 
+            // Filled both while selecting and by the IsUsable check below, so the report covers
+            // every pipe dropped from the selection that is finally used.
+            var omitted = new OmittedPipes();
             List<Pipe> pipes;
             try
             {
-                pipes = SelectPipes(uiDoc);
+                pipes = SelectPipes(uiDoc, omitted);
             }
             catch (Autodesk.Revit.Exceptions.OperationCanceledException)
             {
@@ -72,16 +76,15 @@
             if (pipes.Count == 0)
                 return Result.Cancelled;
 
-            // Collects one line per rejected pipe, holding its element id and the reason IsUsable
-            // gave, so the rejections can be reported later instead of being lost.
-            List<string> unusable = new List<string>();
+            // Each rejected pipe is kept with the reason IsUsable gave, so the rejections can be
+            // reported later instead of being lost.
             pipes = pipes.Where(pipe =>
             {
                 string reason;
                 if (PipeNetworkSelectionFilter.IsUsable(pipe, out reason))
                     return true;
 
-                unusable.Add($"• Tubería #{pipe.Id.Value}: {reason}");
+                omitted.Add(pipe, reason);
                 return false;
             }).ToList();
 
@@ -89,9 +92,13 @@
             // slope dialog would have nothing to work on.
             if (pipes.Count == 0)
             {
-                TaskDialog.Show(DialogTitle,
-                    "Ninguno de los elementos seleccionados es una tubería utilizable." +
-                    Environment.NewLine + string.Join(Environment.NewLine, unusable));
+                var dialog = new TaskDialog(DialogTitle)
+                {
+                    MainInstruction = "Ninguno de los elementos seleccionados es una tubería utilizable.",
+                    MainContent = string.Join(Environment.NewLine,
+                        omitted.Describe().Select(line => "• " + line))
+                };
+                ShowOfferingOmitted(uiDoc, dialog, omitted);
                 return Result.Cancelled;
             }
 
@@ -107,10 +114,9 @@
                 PipeRunResult result = service.Apply(pipes, definition);
                 // Merging the earlier rejections here puts them in the Omitidos section of the
                 // report.
-                foreach (string ignored in unusable)
-                    result.Skipped.Add(ignored);
-
-                ShowResult(uiDoc, result);
+                result.Skipped.AddRange(omitted.Describe());
+
+                ShowResult(uiDoc, result, omitted);
                 // A rollback or any error yields Cancelled even though a dialog was already shown.
                 return result.RolledBack || result.Errors.Count > 0 ? Result.Cancelled : Result.Succeeded;
             }
@@ -129,21 +135,44 @@
         /// <summary>
         /// Uses the current selection first and prompts only when none of the preselected elements
         /// passes the filter, so a partly valid preselection is used as it is, without prompting.
-        /// </summary>
-        private static List<Pipe> SelectPipes(UIDocument uiDoc)
+        /// The pipes the filter rejects from such a preselection are noted in
+        /// <paramref name="omitted"/>.
+        /// </summary>
+        private static List<Pipe> SelectPipes(UIDocument uiDoc, OmittedPipes omitted)
         {
             Document doc = uiDoc.Document;
             var filter = new PipeNetworkSelectionFilter(doc);
 
-            // Preselected pipes win — no need to interrupt the user.
-            List<Pipe> preselected = uiDoc.Selection.GetElementIds()
-                .Select(doc.GetElement)
-                .Where(filter.AllowElement)
-                .OfType<Pipe>()
-                .ToList();
+            // Preselected pipes win — no need to interrupt the user. Fittings and other elements
+            // caught by a window selection are expected, so they are passed over without a note.
+            var preselected = new List<Pipe>();
+            var rejected = new List<Pipe>();
+            foreach (Element element in uiDoc.Selection.GetElementIds().Select(doc.GetElement))
+            {
+                if (!(element is Pipe pipe))
+                    continue;
+
+                if (filter.AllowElement(pipe))
+                    preselected.Add(pipe);
+                else
+                    rejected.Add(pipe);
+            }
 
             if (preselected.Count > 0)
+            {
+                // Noted only here: when nothing is usable the user picks again, and the report
+                // must not mention pipes of the abandoned selection.
+                foreach (Pipe pipe in rejected)
+                {
+                    string reason;
+                    if (PipeNetworkSelectionFilter.IsUsable(pipe, out reason))
+                        reason = "el filtro de selección de esta herramienta no la admite.";
+
+                    omitted.Add(pipe, reason);
+                }
+
                 return preselected;
+            }
 
             // The same filter limits what can be picked, and OfType<Pipe> keeps only pipe
             // instances from the returned references.
@@ -154,7 +183,7 @@
                 .ToList();
         }
 
-        private static void ShowResult(UIDocument uiDoc, PipeRunResult result)
+        private static void ShowResult(UIDocument uiDoc, PipeRunResult result, OmittedPipes omitted)
         {
             // A clean result is the same condition the command uses for Succeeded, so the dialog
             // heading and the return value agree.
@@ -187,7 +216,10 @@
             if (details.Count > 0)
                 dialog.ExpandedContent = string.Join(Environment.NewLine, details);
 
-            dialog.Show();
+            // An explicit request for the omitted pipes replaces the default selection below,
+            // whatever the outcome of the run.
+            if (ShowOfferingOmitted(uiDoc, dialog, omitted))
+                return;
 
             // Leave the affected run picked up so the user can inspect or tune it.
             // If anything remained disconnected, select those pipes and nothing else.
@@ -195,7 +227,7 @@
                 ? result.UnjoinedPipeIds
                 : result.PipeIds;
 
-            // Selection changes only on a clean result. Pipes left unjoined replace the full
+            // This default selection is made only on a clean result. Pipes left unjoined replace the full
             // adjusted set, so they are easy to find.
             if (clean && selected.Count > 0)
                 uiDoc.Selection.SetElementIds(selected);
@@ -243,5 +275,70 @@
             target.Add(heading + ":");
             target.AddRange(messages.Select(message => "• " + message));
         }
+
+        /// <summary>
+        /// Shows the dialog and, when pipes were omitted, adds a link that selects them in the
+        /// model. Returns true only when the user followed that link.
+        /// </summary>
+        private static bool ShowOfferingOmitted(UIDocument uiDoc, TaskDialog dialog, OmittedPipes omitted)
+        {
+            if (omitted.Count > 0)
+            {
+                // Close stays the default button, so Enter never changes the selection by accident.
+                dialog.CommonButtons = TaskDialogCommonButtons.Close;
+                dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1,
+                    "Seleccionar las tuberías omitidas",
+                    omitted.Count + " tubería(s) de la selección quedaron fuera de la operación.");
+                dialog.DefaultButton = TaskDialogResult.Close;
+            }
+
+            if (dialog.Show() != TaskDialogResult.CommandLink1)
+                return false;
+
+            uiDoc.Selection.SetElementIds(omitted.Ids);
+            return true;
+        }
+
+        /// <summary>
+        /// Pipes left out of the run, each with the reason it was rejected for.
+        /// </summary>
+        private sealed class OmittedPipes
+        {
+            private const int MaxIdsPerReason = 10;
+
+            private readonly List<KeyValuePair<ElementId, string>> entries =
+                new List<KeyValuePair<ElementId, string>>();
+
+            public int Count => entries.Count;
+
+            public List<ElementId> Ids => entries.Select(entry => entry.Key).ToList();
+
+            public void Add(Pipe pipe, string reason)
+            {
+                entries.Add(new KeyValuePair<ElementId, string>(pipe.Id, reason));
+            }
+
+            /// <summary>
+            /// Builds one line per distinct reason, in the order the reasons first appeared. The
+            /// lines carry no bullet, because whoever prints them adds it.
+            /// </summary>
+            public List<string> Describe()
+            {
+                return entries
+                    .GroupBy(entry => entry.Value, entry => entry.Key.Value)
+                    .Select(sameReason => DescribeReason(sameReason.Key, sameReason.ToList()))
+                    .ToList();
+            }
+
+            private static string DescribeReason(string reason, List<long> ids)
+            {
+                string listed = string.Join(", ", ids.Take(MaxIdsPerReason).Select(id => "#" + id));
+                // For example, 25 ids give the first 10 followed by "y 15 más".
+                if (ids.Count > MaxIdsPerReason)
+                    listed += " y " + (ids.Count - MaxIdsPerReason) + " más";
+
+                return (ids.Count == 1 ? "Tubería " : "Tuberías ") + listed + ": " + reason;
+            }
+        }
     }
 }
